The constructor of RCKeyIdentificationExecutable is harder to follow than the rule it applies. Looking up a parameter's direction, its default, and the choice between input and output are all tangled together in one loop. The input case is handled in two different branches, and the same bit test is written out twice. Please simplify this so that the rule for what counts as an output can be read in one place. It matters because a slip here silently puts a parameter on the wrong side. Every parameter must land in the same collection as today, in the same order and with the same failures.

For each parameter, the constructor does three jobs inline. It works out a direction, starting from In and overwriting that if a ParameterDirectionAttribute is found. It creates the identification through the factory. Then it walks a three-way branch to pick a collection. None of these is hard alone, but the reader has to hold all three in mind to answer the only interesting question: when is a parameter an output?

The branch is where it gets awkward. The first arm adds to the input collection when param.IsIn or the In bit is set. The second adds to the output collection when param.IsOut or the Out bit is set. The last arm adds to the input collection again, for parameters with no marking at all. So two of the three arms do the same thing, and the precedence of In over Out exists only through the order of the arms, with a comment to point it out. Swapping the first two arms would look harmless and would change where a parameter marked both ways ends up.

Seen from the output side, the rule is one sentence: a parameter is an output when something marks it as Out and nothing marks it as In. Everything else is an input, including the unmarked case. That gives a two-way branch in the constructor and one predicate, IsOutput, that computes both markings and returns markedOut && !markedIn. The precedence is then written in the expression itself rather than implied by position, and the unmarked case needs no arm of its own.

The smaller alternative is to fold the last arm into the first condition, as "marked In, or not marked Out". That also removes the duplicate Add call, but it leaves a longer condition in the middle of the loop and still needs a comment to untangle it. I also consider relying on the framework's own flag test for enums. I don't know for certain which framework version this builds against, and the existing mask-and-compare is perfectly clear. I keep that form, but write it once in IsSet with the flag as an argument, in place of the near-identical IsIn and IsOut.

The direction lookup moves into GetDirection, which returns the attribute's Direction when there is one and In otherwise. This must stay ahead of the factory call. The factory throws for by-reference parameter types, according to the comment beside it, and the attribute lookup could conceivably fail too. Keeping lookup first and creation second means a parameter that trips both still fails in the same way. For the same reason I leave creation ahead of sorting.

Some inputs to check. With an attribute direction that has both In and Out set, the present code takes the first arm and adds to the inputs; in the new form markedIn and markedOut are both true, IsOutput returns false, and it goes to the inputs. With only Out set and no reflection flags, the first arm fails and the second adds to the outputs; the new form has markedIn false and markedOut true, so it is again an output. With no bits set and no reflection flags, today's last arm adds to the inputs; now both markings are false and the result is the same.

One case is less obvious and needs to survive. A parameter without the attribute, but for which param.IsOut is true, is an input today, because the default direction of In satisfies the first arm before the reflection flag is consulted. In the new form the default still makes markedIn true, so it stays an input. That may surprise someone, but changing it would be a change of behaviour, not a simplification, and it doesn't belong here.

The two collections are assigned once in the constructor and never need replacing, so I make the fields readonly and create them where they are declared. That leaves the constructor body as just the loop. Field initialisers run before the base constructor call, so the collections now come into being slightly earlier; that is only relevant if creating an empty collection has side effects, which it probably doesn't. A null methodInfo still fails on methodInfo.Name in the base call. The constructor's signature is untouched, so the key identification factory, which builds this class from a MethodInfo, is unaffected.

A test should pin the sorting table rather than the helpers, which are private: In only, Out only, both bits, no bits, no attribute, and no attribute with the reflection Out flag. Only the Out-only case should end up among the outputs. A method with several inputs and outputs interleaved would also confirm that each collection keeps declaration order, which holds because the loop still visits the parameters as GetParameters returns them and adds each one exactly once.

@@ -15,8 +15,8 @@
 namespace Velvivel.IC.RCNet.ResourceProvider {
   internal class RCKeyIdentificationExecutable : RCKeyIdentificationBase, IRCKeyIdentificationExecutable {
 
-    private RCKeyIdentificationCollection keyIdentificationCollectionIn;
-    private RCKeyIdentificationCollection keyIdentificationCollectionOut;
+    private readonly RCKeyIdentificationCollection keyIdentificationCollectionIn = new RCKeyIdentificationCollection();
+    private readonly RCKeyIdentificationCollection keyIdentificationCollectionOut = new RCKeyIdentificationCollection();
 
     [SuppressMessage(
       "Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors",
@@ -24,43 +24,41 @@
     public RCKeyIdentificationExecutable(MethodInfo methodInfo)
       : base(methodInfo.Name) {
 
-      ParameterInfo[] parameters = methodInfo.GetParameters();
-      this.keyIdentificationCollectionIn = new RCKeyIdentificationCollection();
-      this.keyIdentificationCollectionOut = new RCKeyIdentificationCollection();
-
-      foreach (ParameterInfo param in parameters) {
-        ParameterDirectionAttribute pda;
-        // Parameters without ParameterDirectionAttribute count as In.
-        ParameterDirectionAttribute.DirectionFlag direction = ParameterDirectionAttribute.DirectionFlag.In;
-        if (AttributeHelper.GetCustomAttribute<ParameterInfo, ParameterDirectionAttribute>(param, out pda)) {
-          direction = pda.Direction;
-        }
+      foreach (ParameterInfo param in methodInfo.GetParameters()) {
+        ParameterDirectionAttribute.DirectionFlag direction = this.GetDirection(param);
 
         // Created before sorting; ref and out parameters have by-reference types, which match none
         // of the factory's four types and throw.
         IRCKeyIdentification keyIdentification = RCKeyIdentificationFactory.Create(param);
-        // An In match wins, so a direction with both bits set lands only in InParameters.
-        if (param.IsIn || this.IsIn(direction)) {
-          this.keyIdentificationCollectionIn.Add(keyIdentification);
-        }
-        else if (param.IsOut || this.IsOut(direction)) {
+        if (this.IsOutput(param, direction)) {
           this.keyIdentificationCollectionOut.Add(keyIdentification);
         }
         else {
-          // Reached only when neither reflection flag nor any direction bit is set; such
-          // parameters count as inputs.
           this.keyIdentificationCollectionIn.Add(keyIdentification);
         }
       }
     }
 
-    private bool IsOut(ParameterDirectionAttribute.DirectionFlag direction) {
-      // True whenever the Out bit is set, whatever other bits are also set.
-      return (direction & ParameterDirectionAttribute.DirectionFlag.Out) == ParameterDirectionAttribute.DirectionFlag.Out;
+    private ParameterDirectionAttribute.DirectionFlag GetDirection(ParameterInfo param) {
+      ParameterDirectionAttribute pda;
+      if (AttributeHelper.GetCustomAttribute<ParameterInfo, ParameterDirectionAttribute>(param, out pda)) {
+        return pda.Direction;
+      }
+      // Parameters without ParameterDirectionAttribute count as In.
+      return ParameterDirectionAttribute.DirectionFlag.In;
     }
 
-    private bool IsIn(ParameterDirectionAttribute.DirectionFlag direction) {
-      return (direction & ParameterDirectionAttribute.DirectionFlag.In) == ParameterDirectionAttribute.DirectionFlag.In;
+    private bool IsOutput(ParameterInfo param, ParameterDirectionAttribute.DirectionFlag direction) {
+      // An In match wins, so a direction with both bits set is an input. So is a parameter with
+      // neither a reflection flag nor any direction bit set.
+      bool markedIn = param.IsIn || this.IsSet(direction, ParameterDirectionAttribute.DirectionFlag.In);
+      bool markedOut = param.IsOut || this.IsSet(direction, ParameterDirectionAttribute.DirectionFlag.Out);
+      return markedOut && !markedIn;
+    }
+
+    private bool IsSet(ParameterDirectionAttribute.DirectionFlag direction, ParameterDirectionAttribute.DirectionFlag flag) {
+      // True whenever the given bit is set, whatever other bits are also set.
+      return (direction & flag) == flag;
     }
 
     #region IRCKeyIdentificationExecutable Member
